To prepare a row or column shift, the formula collection can only be filled by scanning the workbook, with at most one sheet left out. A row or column shift, however, updates only formulas on the shifted sheet or with no sheet, so the other sheets are mostly walked for nothing.

We want to be able to collect the formulas of one chosen sheet alone. Filling from the whole workbook must keep giving the same formulas in the same order. The comments should say which corrections a single-sheet collection is good enough for.

`FormulaCollection.Fill` loops over `_book.Sheets`, and its only choice per sheet is `item != excludeSheet`. For every sheet that passes, it walks all rows and all cells and adds each non-null `_formula`. The parameter can take one sheet away from the scan, but nothing can narrow the scan to one sheet.

That does not match what the row correction does. Its comment says that it updates only formulas on the given sheet or with no sheet, and the column correction probably follows the same rule. A caller that is about to shift rows on one sheet therefore collects the formulas of every other sheet, and most of those are then ignored. In a workbook with one small edited sheet and several large ones, nearly all of the scan is wasted.

A small example shows the gap. Take sheets A, B and C with 2, 1 and 3 formulas. Today `Fill(null)` collects 6 formulas and `Fill(B)` collects 5, namely those of A and C. No argument yields only the single formula of B, because the parameter names the sheet to leave out. With the new method, `FillSheet(B)` collects exactly that 1 formula, while `Fill(null)` and `Fill(B)` still collect 6 and 5.

I considered a second parameter on `Fill` that names the only sheet to include. It would sit beside `excludeSheet` with the opposite meaning, and the two could contradict each other, for instance when both name the same sheet. The book also calls `_formulas.Fill(null)`, where null means that nothing is excluded, so a second nullable sheet argument would be easy to misread. A separate method called `FillSheet` says what it does and leaves the existing signature alone.

The row and cell walk should not exist twice, so I move it into a private helper, `AddSheetFormulas`, which appends the formulas of one sheet. `Fill` keeps its loop over the sheets and its exclusion test, and calls the helper for each sheet that passes. `FillSheet` clears the list and calls the helper once. The clearing has to stay out of the helper, because otherwise `Fill` would end up with only the last sheet's formulas.

While moving the walk I can flatten it. The present code computes `cellCount` as 0 when `row._cells` is null and then skips the row if the count is 0. Skipping the row when it or its `_cells` is null, and then looping up to `row._cells.Count`, selects the same cells, since an empty list simply runs the inner loop zero times. Consider a sheet whose first row is null, whose second row has null `_cells`, and whose third row holds a null cell, a cell without a formula and a cell with one. Both the present lines and the new ones add 1 formula for it. The order also stays the same: sheet by sheet, then row by row, then cell by cell.

The narrower collection is not suitable for every correction. `SheetCorrect` adjusts sheet references in every collected formula, whichever sheet owns it, so a formula on A that refers to B matters when B moves. If the list was filled from B alone, that formula would be missed silently. I prefer to state this in the comment on `SheetCorrect` than to add a runtime check, because the collection has no record of how it was filled and formulas can also be added to it directly.

There is one subtle difference for row and column shifts too. The row correction also accepts formulas with no sheet, and after a whole-workbook fill these may come from cells of any sheet. After `FillSheet` only those in the chosen sheet's own cells are present. That is the natural meaning of collecting one sheet, but a caller switching over should know it, so the comment on `RowCorrect` says so. Whether formulas without a sheet occur in practice on other sheets still has to be checked before any caller is moved to the new method.

`FillSheet` reads the sheet it is given and does not look it up in `_book.Sheets`. The caller is expected to pass a sheet of the same workbook, and the comment states that. The header comment also needs a change, because it describes `Fill` as the only way the collection is populated. No existing caller has to change, since `Fill` keeps its name, parameter and result.

A test should build the three-sheet workbook and compare `Fill(null)`, `Fill(B)` and `FillSheet(B)` by content and order, not just by count. It should call `FillSheet` for A and then for B on the same collection, to pin down that the second call replaces the first result and does not append to it. A sheet with null rows, missing cell lists and cells without formulas covers the helper. Finally, a row shift on B after `FillSheet(B)` should leave B's formulas as they are after `Fill(null)` and the same shift.

@@ -1,7 +1,8 @@
 /*
  * Gathers formulas from workbook cells and keeps their references consistent when sheets, rows or
  * columns are shifted. FormulaCollection.Fill walks every sheet except one excluded sheet and
- * collects each cell formula. Its correction methods act only on the formulas currently in the
+ * collects each cell formula, while FormulaCollection.FillSheet collects those of one sheet only.
+ * The correction methods of FormulaCollection act only on the formulas currently in the
  * collection. For each formula they pass the shift to both normal and shared tokens, adjust
  * shared-formula anchors, force recalculation and clear Data. The shared and table collections
  * belong to one sheet and find the formula whose shared area contains a given cell.
@@ -41,32 +42,47 @@
 				XLSheet item = _book.Sheets[i];
 				if (item != excludeSheet)
 				{
-					for (int j = 0; j < item.Rows.Count; j++)
-					{
-						XLRow row = item.Rows[j];
-						if (row != null)
-						{
-							int cellCount = row._cells != null ? row._cells.Count : 0;
-							if (cellCount != 0)
-							{
-								for (int k = 0; k < cellCount; k++)
-								{
-									XLCell item2 = row._cells[k];
-									if (item2 != null && item2._formula != null)
-									{
-										base.Add(item2._formula);
-									}
-
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Adjusts sheet references in every collected formula, whichever sheet owns it.
+					AddSheetFormulas(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the list and rebuilds it from the cells of one sheet of this workbook. This is
+		/// enough before RowCorrect or ColumnCorrect on the same sheet, but not before SheetCorrect.
+		/// </summary>
+		internal void FillSheet(XLSheet sheet)
+		{
+			base.Clear();
+			AddSheetFormulas(sheet);
+		}
+
+		/// <summary>
+		/// Appends the formulas of one sheet in row and cell order, without clearing the list.
+		/// </summary>
+		private void AddSheetFormulas(XLSheet sheet)
+		{
+			for (int i = 0; i < sheet.Rows.Count; i++)
+			{
+				XLRow row = sheet.Rows[i];
+				if (row == null || row._cells == null)
+				{
+					continue;
+				}
+				for (int j = 0; j < row._cells.Count; j++)
+				{
+					XLCell cell = row._cells[j];
+					if (cell != null && cell._formula != null)
+					{
+						base.Add(cell._formula);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adjusts sheet references in every collected formula, whichever sheet owns it. Formulas
+		/// on other sheets can refer to the sheet, so the list should come from Fill, not FillSheet.
 		/// </summary>
 		internal void SheetCorrect(XLSheet sheet, int delta)
 		{
@@ -97,7 +113,8 @@
 
 		/// <summary>
 		/// Returns without changes when row is past the sheet's row count. Otherwise it updates
-		/// only formulas on this sheet or with no sheet.
+		/// only formulas on this sheet or with no sheet. After FillSheet, formulas with no sheet
+		/// are included only when they come from the cells of the sheet that was collected.
 		/// </summary>
 		internal void RowCorrect(XLSheet sheet, int row, int delta)
 		{
